The MethodType enumeration packs every operation into a group of five members, one for each call pattern: synchronous, Async, Begin, End and CallBack. Nothing in the code uses that layout. Code that needs to know which operation a member belongs to, which pattern it stands for, or which member is the Begin counterpart of, say, ReadAsync has to do its own integer arithmetic or write long switches. The numbering also depends only on declaration order. I want supported ways to split a MethodType into its operation and its pattern and to put them back together. The numbers already stored or sent must stay exactly as they are.

MethodType lists twelve operation groups, from Create to MethodSearchObject. Each group has five members in a fixed order: the synchronous name, then Async, Begin, End and CallBack. None of the members has an explicit value, so each one's number is its position. The comment above Create says this and gives Create 0, ReadAsync 6 and ListCallBack 24 as examples. A second comment warns that inserting or reordering a group shifts every later number. A third says the Begin and End members pair with the methods of the same names on the WCF service interfaces.

The enum says nothing more than that. The five-per-group structure is real, but it exists only in the comments. A caller with EndMethodSearch that wants the operation it belongs to, or the Begin member of the same operation, has to divide by five by hand or switch over sixty names. The divisor and the order of the patterns would then live in every such caller rather than beside the enum. That is the gap I mean to close in this file.

I will add a small MethodPattern enum whose members Sync, Async, Begin, End and CallBack take the numbers 0 to 4, matching their positions inside a group. Next to it I will add a static MethodTypeExtensions class with three extension methods. Operation returns the synchronous member that heads the group, Pattern returns the position within the group as a MethodPattern, and WithPattern joins an operation with a pattern. All three rest on one private constant of five. Extension methods suit the way the enum is already used: a call like methodType.Pattern() reads naturally, and no caller has to change. Both new types go into the PrileTor.ICRUDS namespace next to MethodType, so anyone who already reaches MethodType reaches them as well.

The arithmetic is only sound while each group starts at a multiple of five. Today that holds only because of declaration order, which the existing warning admits is fragile. I will therefore give the first member of every group an explicit value: Create = 0, Read = 5, Update = 10, and so on up to MethodSearchObject = 55. These are exactly the numbers the members have now, so no stored or transmitted value changes and the CallBack of the last group stays at 59. The other four members of each group still follow by position from the pinned start. I considered spelling out all sixty values, but that would bury the names without making anything safer than pinning the group heads does.

Both comments on the enum need rewording. The first says there are no explicit values, which will no longer be true, so it will say that each group's first member carries its number explicitly and the rest follow by position. The reorder warning changes too. Moving a group no longer renumbers the groups after it. Adding or dropping a member inside a group still breaks the layout, though: a sixth member would take the same number as the next group's head, and C# accepts that without complaint. The comment will ask for exactly five members per group in the pattern order and for new groups to go at the next free multiple of five. The comment about the WCF pairing remains accurate and stays as it is.

A few edge cases need deciding. An integer cast to MethodType that names no member, such as 60 or -1, would make Operation produce a wrong or undefined value and Pattern a meaningless one. I will check with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. The same check applies to the pattern that WithPattern receives, so a cast 5 cannot jump into the next group. For that I need System, which the file does not import yet, so a using directive goes at the top. Because the code uses string parameter names instead of nameof, it stays within the older language level that an asynchronous-pattern-era codebase probably targets.

Two worked examples show the effect. EndMethodSearch has the value 48 both now and afterwards. Today the only way to get from it to MethodSearch is to compute 48 minus 48 modulo 5 by hand. With the change, Operation returns MethodSearch (45) and Pattern returns End (3). ReadAsync is 6. Today finding BeginRead means knowing that Begin is the third slot and adding 1. With the change, ReadAsync.WithPattern(MethodPattern.Begin) takes the operation Read (5), adds Begin (2) and gives 7, which is BeginRead.

Nothing else in the program has to change. ControllerType and its use in CRUDProcessor, which compares against ControllerType.ServiceController, are left alone. No existing member of MethodType is renamed or renumbered, so any switch or comparison elsewhere behaves as before.

A test should loop over every defined MethodType and check three things: that Operation(m).WithPattern(Pattern(m)) gives back m, that Operation always returns a value divisible by five whose Pattern is Sync, and that the names match, so that the Begin member of each operation is "Begin" plus the operation's name. The name check catches a group that is out of order even when the numbers happen to line up. The test should also pin a few literal values, namely Create 0, ReadAsync 6, ListCallBack 24 and MethodSearchObjectCallBack 59, and confirm that (MethodType)60 and (MethodPattern)5 throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrileTor.ICRUDS.Processor
 {
     /// <summary>
@@ -31,45 +33,98 @@
     {
         /// <summary>
         /// Each operation takes five members in a fixed order: sync, Async, Begin, End, CallBack.
-        /// With no explicit values, each member's number is its position, for example Create is 0,
-        /// ReadAsync is 6 and ListCallBack is 24.
+        /// The first member of each group carries its number explicitly, always a multiple of five;
+        /// the other four follow by position, for example Create is 0, ReadAsync is 6 and
+        /// ListCallBack is 24.
         /// </summary>
-        Create, CreateAsync, BeginCreate, EndCreate, CreateCallBack
+        Create = 0, CreateAsync, BeginCreate, EndCreate, CreateCallBack
         ,
-        Read, ReadAsync, BeginRead, EndRead, ReadCallBack
+        Read = 5, ReadAsync, BeginRead, EndRead, ReadCallBack
         ,
-        Update, UpdateAsync, BeginUpdate, EndUpdate, UpdateCallBack
+        Update = 10, UpdateAsync, BeginUpdate, EndUpdate, UpdateCallBack
         ,
-        Delete, DeleteAsync, BeginDelete, EndDelete, DeleteCallBack
+        Delete = 15, DeleteAsync, BeginDelete, EndDelete, DeleteCallBack
         ,
-        List, ListAsync, BeginList, EndList, ListCallBack
+        List = 20, ListAsync, BeginList, EndList, ListCallBack
         ,
-        Method, MethodAsync, BeginMethod, EndMethod, MethodCallBack
+        Method = 25, MethodAsync, BeginMethod, EndMethod, MethodCallBack
         ,
         /// <summary>
-        /// Inserting or reordering any group shifts the numbers of every later member, so stored or
-        /// transmitted values would then name a different member.
+        /// Every group must keep exactly five members in the order of MethodPattern, and a new group
+        /// must start at the next free multiple of five; otherwise stored or transmitted values would
+        /// name a different member and the MethodTypeExtensions helpers would pair the wrong members.
         /// </summary>
-        MethodObject, MethodObjectAsync, BeginMethodObject, EndMethodObject ,
+        MethodObject = 30, MethodObjectAsync, BeginMethodObject, EndMethodObject ,
         MethodObjectCallBack
         ,
         /// <summary>
         /// These groups match the extra operations of IWCFService and IWCFServiceAsync by name, so
         /// each Begin and End member pairs with the method of the same name.
         /// </summary>
-        MethodContent, MethodContentAsync, BeginMethodContent,
+        MethodContent = 35, MethodContentAsync, BeginMethodContent,
         EndMethodContent, MethodContentCallBack
         ,
-        MethodContentList, MethodContentListAsync, BeginMethodContentList,
+        MethodContentList = 40, MethodContentListAsync, BeginMethodContentList,
         EndMethodContentList, MethodContentListCallBack
         ,
-        MethodSearch, MethodSearchAsync, BeginMethodSearch,
+        MethodSearch = 45, MethodSearchAsync, BeginMethodSearch,
         EndMethodSearch, MethodSearchCallBack
         ,
-        MethodSearchList, MethodSearchListAsync, BeginMethodSearchList,
+        MethodSearchList = 50, MethodSearchListAsync, BeginMethodSearchList,
         EndMethodSearchList, MethodSearchListCallBack
         ,
-        MethodSearchObject, MethodSearchObjectAsync, BeginMethodSearchObject,
+        MethodSearchObject = 55, MethodSearchObjectAsync, BeginMethodSearchObject,
         EndMethodSearchObject, MethodSearchObjectCallBack
     };
+
+    /// <summary>
+    /// The five call patterns every operation group of MethodType offers,
+    /// numbered by their position inside a group.
+    /// </summary>
+    public enum MethodPattern
+    {
+        Sync, Async, Begin, End, CallBack
+    }
+
+    /// <summary>
+    /// Splits a MethodType into its operation and its pattern, and joins them back together.
+    /// </summary>
+    public static class MethodTypeExtensions
+    {
+        private const int PatternCount = 5;
+
+        /// <summary>
+        /// Returns the synchronous member that heads the group of the given member.
+        /// </summary>
+        public static MethodType Operation(this MethodType methodType)
+        {
+            int value = CheckDefined(methodType);
+            return (MethodType)(value - value % PatternCount);
+        }
+
+        /// <summary>
+        /// Returns the call pattern the given member stands for inside its group.
+        /// </summary>
+        public static MethodPattern Pattern(this MethodType methodType)
+        {
+            return (MethodPattern)(CheckDefined(methodType) % PatternCount);
+        }
+
+        /// <summary>
+        /// Returns the member of the same operation that uses the given call pattern.
+        /// </summary>
+        public static MethodType WithPattern(this MethodType methodType, MethodPattern pattern)
+        {
+            if (!Enum.IsDefined(typeof(MethodPattern), pattern))
+                throw new ArgumentOutOfRangeException("pattern");
+            return (MethodType)((int)methodType.Operation() + (int)pattern);
+        }
+
+        private static int CheckDefined(MethodType methodType)
+        {
+            if (!Enum.IsDefined(typeof(MethodType), methodType))
+                throw new ArgumentOutOfRangeException("methodType");
+            return (int)methodType;
+        }
+    }
 }
